Link definitions may carry an optional title after the destination, as in `[Foo]: /url "My title"`, but today everything after the label is taken as the destination, so the title ends up inside the link address and cannot be read on its own.

Recognize a trailing title in double quotes, single quotes or parentheses, with backslash escapes resolved. The destination should then hold only the address, and the title should be readable next to the label and destination, empty when there is none. Lines without a complete title must keep the destination they have today. Resetting the block must clear the title too.

When `TryParseLine` has its label, it computes `num` as `closeBracketIndex + 2`, takes everything from there to the end of the text, trims the start and hands the result to `SetDestination`. Nothing looks inside that remainder. A Markdown link definition, however, may have a title after the address, and the present code has no notion of one.

For `[Foo]: /url "My title"`, `closeBracketIndex` is 4 and `num` is 6, so the trimmed remainder is `/url "My title"`. That whole string becomes the destination. The acceptance check then runs on the combined text. If `IsBalancedDestination` accepts it, the link points at an address with a quoted phrase glued to it; if not, a perfectly ordinary definition is refused. Either way the title is lost as a separate value.

The class does have a `MatchTitle` override, which returns `string.Empty`. It looks like the natural place for this, but its result goes back to the base check, and a non-empty result there could influence which lines the base check accepts. That would still have to be checked, and it would put lines that work today at risk. The remainder in `TryParseLine` already has a known start and is the exact text that goes wrong, so I split it there and leave the override returning empty, with a comment that says where titles are handled.

The split reads forward. First I find where the destination ends, then I skip whitespace, and then I require a title that runs exactly to the end of the text. Searching backwards from the last quote would be shorter, but it has trouble with escaped markers and with quotes that belong to the address. Reading forward gives each character one meaning.

A plain destination ends at the first whitespace character. One that starts with `<` may contain spaces, so it ends just after the first unescaped `>`. For `<my file.md> "T"` the destination becomes `<my file.md>` and the title becomes `T`. I keep the angle brackets in the destination, because the present code keeps them as well and removing them would be a separate change in behaviour.

At least one whitespace character must stand between the destination and the title. Thus `<a>"t"` has no title, and neither does `/url"t"`, where the quotes are simply part of the address. I use `char.IsWhiteSpace` for this, so a line break before the title also counts as a separator if the text contains one.

Double and single quotes close with the same character, and an opening parenthesis closes with `)`. A backslash makes the scan skip the next character, so an escaped marker does not end the title. In a parenthesized title, an unescaped second `(` makes the title invalid, which keeps the rule simple and avoids counting nested parentheses.

The closing marker has to be the last character of the remainder. `CollapseWhitespace` starts with `value.Trim()`, so no trailing whitespace can follow a valid title. Text such as `/url "a" b` therefore has no title, because the closing quote is not at the end.

Whenever no complete title is found, the whole remainder stays the destination, exactly as now. For `/url "My title` without the closing quote, the destination end is 4 and the opening quote is at 5, but no closing marker is found, so the destination remains `/url "My title` and the title is empty. That is cautious on purpose: a line that is accepted today with odd trailing text should not start to fail because of this feature.

For the complete form, the remainder `/url "My title"` has 15 characters. The destination end is again 4 and the title marker is at 5, so the destination is the first 4 characters, `/url`, and the title is the 8 characters from index 6, `My title`. The balance check then sees only `/url`. As a consequence, a stray parenthesis inside a title no longer takes part in the check on the address, which is what its name suggests it should judge.

Backslash escapes are resolved when the title is stored. `/url 'It\'s'` gives the title `It's`, since a reader of the title wants the text and not the Markdown source. Only a backslash before ASCII punctuation is dropped, so a title containing `C:\temp` keeps its backslash. The title comes from the text after `TryParseLine` has collapsed its whitespace, so it does not preserve every run of spaces from the source line. I accept that, because the label and destination come from the same text.

One visible consequence needs stating: `/url (draft)` used to yield a destination with the parenthesized word in it, and it now yields `/url` with the title `draft`. This follows directly from supporting the parenthesized form. By contrast, `/my file "x"` is unaffected, because the first character after the first space is `f`, which is not a title marker.

The rest of the state has to follow. The title starts as an empty string, and every split writes it, so a definition without a title overwrites one from an earlier line. `Reset` clears it together with the label and destination. `HasValidDefinition` keeps its condition, because a title is optional and a definition without one is just as valid; only its comment needs to say so. The opening comment of the class speaks of "both strings", which would no longer be true, so it has to change as well.

Tests should pin down all three marker styles, an escaped marker inside each, an empty title `""`, and a bracketed destination containing a space. They should also cover the cases that must keep the whole remainder as destination: an unclosed title, text after the closing marker, and no whitespace before the opening marker. A last one should parse a titled line, call `Reset`, confirm that the title is empty, then parse a line without a title and confirm that it is still empty.

@@ -1,10 +1,11 @@
 /*
  * Recognizes a link-definition leaf block in one line of text, storing a normalized upper-cased
- * label and a destination. TryParseLine collapses whitespace and runs the base check, which relies
- * on the MatchOpenBracket and MatchLabelSeparator overrides to record the opening-marker index,
- * label start and separator index in fields. TryParseLine then cuts the label and destination out
- * of the line using those indices. Reset clears the indices and both strings so the instance can
- * parse another line, and GetLinkContainer wraps the destination in a MarkdownLinkTarget.
+ * label, a destination and an optional title. TryParseLine collapses whitespace and runs the base
+ * check, which relies on the MatchOpenBracket and MatchLabelSeparator overrides to record the
+ * opening-marker index, label start and separator index in fields. TryParseLine then cuts the label
+ * out of the line using those indices and splits the remaining text into destination and title.
+ * Reset clears the indices and all three strings so the instance can parse another line, and
+ * GetLinkContainer wraps the destination in a MarkdownLinkTarget.
  */
 using System;
 
@@ -17,6 +18,9 @@
     private string destination;
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private string title = string.Empty;
+
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private int openBracketIndex = -1;
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -43,7 +47,7 @@
         }
 
         // When the base check leaves byqv non-empty and byqw empty, the line is accepted without
-        // setting a label or destination.
+        // setting a label, destination or title.
         if (byqv() != string.Empty && byqw() == string.Empty)
         {
             return true;
@@ -62,11 +66,11 @@
             }
 
             // Skips the separator and the character after it: with closeBracketIndex 4, num is 6
-            // and the destination becomes "/url".
+            // and the remaining text becomes "/url", followed by the title if the line has one.
             int num = closeBracketIndex + 2;
-            SetDestination(text.Substring(num, text.Length - num).TrimStart(Array.Empty<char>()));
-            // The destination is accepted if it is balanced as is, or once a fixed lookup string
-            // is appended.
+            SplitDestination(text.Substring(num, text.Length - num).TrimStart(Array.Empty<char>()));
+            // The destination, without its title, is accepted if it is balanced as is, or once a
+            // fixed lookup string is appended.
             if (MarkdownLinkTarget.IsBalancedDestination(GetDestination().TrimStart(Array.Empty<char>()), 0, GetDestination().Length - 1) || MarkdownLinkTarget.IsBalancedDestination(GetDestination().TrimStart(Array.Empty<char>()) + StringTable2.Lookup(-2076845273), 0, GetDestination().Length))
             {
                 return true;
@@ -74,6 +78,24 @@
         }
 
         return false;
+    }
+
+    private void SplitDestination(string value)
+    {
+        int destinationEnd = FindDestinationEnd(value);
+        int titleStart = FindTitleStart(value, destinationEnd);
+        // Without a complete title the whole text stays the destination.
+        if (titleStart == -1)
+        {
+            SetDestination(value);
+            SetTitle(string.Empty);
+            return;
+        }
+
+        // For "/url 'My title'", destinationEnd is 4 and titleStart is 5. The closing marker is
+        // always the last character, so the title is what lies between the two markers.
+        SetDestination(value.Substring(0, destinationEnd));
+        SetTitle(UnescapeTitle(value.Substring(titleStart + 1, value.Length - titleStart - 2)));
     }
 
     internal override bool FindMatch(Block2 block)
@@ -131,6 +153,7 @@
 
     protected override string MatchTitle(string line, int start)
     {
+        // The base check is told of no title; TryParseLine splits it off the destination itself.
         return string.Empty;
     }
 
@@ -142,12 +165,13 @@
         labelStart = -1;
         SetLabel(string.Empty);
         SetDestination(string.Empty);
+        SetTitle(string.Empty);
     }
 
     internal bool HasValidDefinition()
     {
         // Requires the indices to ascend (opening marker, label start, separator), a non-empty
-        // label and destination, and a balanced destination.
+        // label and destination, and a balanced destination. The title is optional and not checked.
         return openBracketIndex != -1 && labelStart > openBracketIndex && closeBracketIndex > labelStart && GetLabel().Length > 0 && GetDestination().Length > 0 && MarkdownLinkTarget.IsBalancedDestination(GetDestination(), 0, GetDestination().Length - 1);
     }
 
@@ -169,6 +193,17 @@
     private void SetDestination(string value)
     {
         destination = value;
+    }
+
+    internal string GetTitle()
+    {
+        // Empty when the definition has no title.
+        return title;
+    }
+
+    private void SetTitle(string value)
+    {
+        title = value;
     }
 
     internal MarkdownLinkTarget GetLinkContainer()
@@ -205,6 +240,78 @@
     protected override int GetPriority()
     {
         return 1;
+    }
+
+    private static int FindDestinationEnd(string value)
+    {
+        // A destination in angle brackets may hold spaces and ends after the first unescaped '>';
+        // any other destination ends at the first whitespace character.
+        bool isBracketed = value.Length > 0 && value[0] == '<';
+        for (int i = isBracketed ? 1 : 0; i < value.Length; i++)
+        {
+            if (isBracketed && value[i] == '\\')
+            {
+                i++;
+            }
+            else if (isBracketed && value[i] == '>')
+            {
+                return i + 1;
+            }
+            else if (!isBracketed && char.IsWhiteSpace(value[i]))
+            {
+                return i;
+            }
+        }
+
+        return value.Length;
+    }
+
+    private static int FindTitleStart(string value, int destinationEnd)
+    {
+        int titleStart = destinationEnd;
+        while (titleStart < value.Length && char.IsWhiteSpace(value[titleStart]))
+        {
+            titleStart++;
+        }
+
+        // Whitespace must separate the title from the destination.
+        if (titleStart == destinationEnd || titleStart == value.Length)
+        {
+            return -1;
+        }
+
+        // Text after the closing marker means that this is not a title.
+        return FindTitleEnd(value, titleStart) == value.Length - 1 ? titleStart : -1;
+    }
+
+    private static int FindTitleEnd(string value, int titleStart)
+    {
+        char openingMarker = value[titleStart];
+        if (openingMarker != '"' && openingMarker != '\'' && openingMarker != '(')
+        {
+            return -1;
+        }
+
+        char closingMarker = openingMarker == '(' ? ')' : openingMarker;
+        for (int i = titleStart + 1; i < value.Length; i++)
+        {
+            if (value[i] == '\\')
+            {
+                // The escaped character can neither open nor close a title.
+                i++;
+            }
+            else if (value[i] == closingMarker)
+            {
+                return i;
+            }
+            else if (value[i] == openingMarker)
+            {
+                // Only reached for '(', which may not be nested without an escape.
+                return -1;
+            }
+        }
+
+        return -1;
     }
 
     private static string NormalizeLabel(string value)
@@ -218,6 +325,23 @@
         }
 
         return CollapseWhitespace(value);
+    }
+
+    private static string UnescapeTitle(string value)
+    {
+        System.Text.StringBuilder builder = new System.Text.StringBuilder(value.Length);
+        for (int i = 0; i < value.Length; i++)
+        {
+            // A backslash is dropped only in front of ASCII punctuation; elsewhere it is literal.
+            if (value[i] == '\\' && i + 1 < value.Length && value[i + 1] < 128 && (char.IsPunctuation(value[i + 1]) || char.IsSymbol(value[i + 1])))
+            {
+                i++;
+            }
+
+            builder.Append(value[i]);
+        }
+
+        return builder.ToString();
     }
 
     private static string CollapseWhitespace(string value)
